The range colorizers stretch their scale over whatever values the siblings happen to have, so a meaningful midpoint such as zero has no fixed place on it. In a map of gains and losses with siblings from -2 to 10, the middle colour falls on 4, and a small gain can look like a loss. Let users name a value that sits in the middle of the range, from XAML, a style or a binding. Bounds they set locally must still be respected, and colorizers that name no such value must keep the range they get today.

GetActualRange decides the scale that a value is measured on. It starts from DataMinimum and DataMaximum, which its comment calls the sibling data range, and replaces either end when RangeMinimum or RangeMaximum has a local value. Nothing relates the two ends to each other. For most quantities that is fine, but for data with a natural midpoint it means the midpoint drifts with the data.

Take siblings running from -2 to 10 with no bounds set. The present lines return -2 and 10, so the middle of the scale is 4 and zero sits one sixth of the way up. With a red to green gradient, a tile with a gain of 1 lands in the red half. In another group running from -10 to 2 the middle is -4, so the same colour stands for a different sign in each group.

A user can work around this today by setting both bounds by hand, say -10 and 10. That gives up the automatic fit to the siblings, and one colorizer may well serve several groups whose values differ greatly in size. Picking bounds wide enough for the largest group washes out the smaller ones. What is missing is a way to fix the centre and let the width still follow the data.

I add a RangeCenter dependency property beside RangeMinimum and RangeMaximum, a double that defaults to NaN like they do. NaN means no centre, so a colorizer that never mentions it leaves GetActualRange with the same two numbers as before. I considered a boolean that makes the range symmetric around zero, but zero is only one useful midpoint: an index based on 100 or a target margin of 5 needs the same treatment, and a number covers them all.

The place to apply it is GetActualRange itself. ValueBrushColorizer and ValueGradientColorizer both obtain their range from that method, so they pick up the centre without any work of their own. Its signature stays as it is. Colorizers that never ask for this range simply ignore the centre, which is probably right for them, though whether the other subclasses ask for it still has to be checked.

With neither bound set, the distance from the centre to the farther data end becomes the half width, and both ends are placed that far from the centre. For -2 to 10 around 0 the half width is 10 and the range becomes -10 to 10. Zero now sits exactly halfway, and -2 sits at 0.4, just below the middle. The loss looks slight next to the gain of 10, which is an honest picture of the numbers.

Widening is better here than shrinking to the nearer end. Shrinking would give -2 to 2 in the same example and push the sibling at 10 off the scale. I also don't want two separate slopes, one per side of the centre, because then -2 and 10 would look equally strong, and the range handed to callers is only a pair of numbers that could not express it.

Local bounds need a rule. When both are set, the user has stated the whole scale and the centre has no effect. When only one is set, it fixes the width and the other end mirrors it across the centre. With RangeMaximum set to 5 and data from -2 to 10, the present lines return -2 and 5; with a centre of 0 the new ones return -5 and 5.

The mirrored end may fall inside the data. If the maximum is 5 and a sibling is at -15, the minimum is still -5 and that sibling lies outside the range. I accept that, because the sibling at 10 already lies outside the chosen maximum in the same way, and stretching the minimum to -15 would move the centre out of the middle, which is the one thing the option promises.

A single bound can also be on the wrong side of the centre, for example RangeMinimum at 2 with a centre of 0. Mirroring that would put the maximum at -2, below the minimum. So the mirror only happens when a minimum is below the centre or a maximum is above it; otherwise the pair is returned as it would be without a centre. A bound locally set to NaN fails the same comparison and is left alone as well.

Rounding deserves care in the fully automatic case. Subtracting the centre from a data end and adding it back doesn't always return exactly the same double, so the largest sibling could end up a hair beyond its own range, and a colorizer that tests strictly for membership might then find no brush for it. Taking Math.Min and Math.Max against the original data ends guarantees that the range never becomes narrower than the data. That call to Math is why the System namespace is needed.

The bounds count only when IsLocalValueSet says so, and the comment there warns that a style or binding does not qualify. I don't carry that limit over to the centre. Its default is NaN, so the effective value alone tells me whether someone supplied one, and reading the property normally lets styles and bindings work. An infinite centre has no usable middle, so it is treated like NaN. I leave the rule for the bounds untouched, since altering it would change existing maps.

The comment on GetActualRange says that each bound is chosen on its own, which stops being true once a centre is present, so it has to say when the ends depend on each other. The two bound properties deserve a remark about mirroring too, because someone setting only RangeMaximum would otherwise be surprised to see the minimum move. The new property is registered without a change callback, like RangeMaximum, so it probably refreshes the map no differently from its neighbours.

Tests should pin the unset centre first: data -2 to 10 must still give -2 and 10. Then centre 0 gives -10 and 10, a lone maximum of 5 gives -5 and 5, and two local bounds come back exactly as written. Data from 3 to 9 around 0 should give -9 and 9, with every sibling in the upper half. Siblings all equal to the centre keep a zero-width range, as they have now. A minimum of 2 with centre 0 must leave the data maximum alone, and a centre supplied by a style should count.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.TreeMap
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
@@ -23,6 +24,12 @@
             DependencyProperty.Register("RangeMaximum", typeof(double), typeof(RangeColorizerBase), new PropertyMetadata(double.NaN));
 
         /// <summary>
+        /// Identifies the <see cref="RangeCenter"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RangeCenterProperty =
+            DependencyProperty.Register("RangeCenter", typeof(double), typeof(RangeColorizerBase), new PropertyMetadata(double.NaN));
+
+        /// <summary>
         /// Identifies the <see cref="ValuePath"/> property.
         /// </summary>
         public static readonly DependencyProperty ValuePathProperty =
@@ -44,6 +51,10 @@
         /// <summary>
         /// Gets or sets the minimum.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="RangeCenter"/> is given and this is the only bound set, the maximum
+        /// mirrors it across the center.
+        /// </remarks>
         [Description("Gets or sets the minimum.")]
         public double RangeMinimum
         {
@@ -54,11 +65,31 @@
         /// <summary>
         /// Gets or sets the maximum.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="RangeCenter"/> is given and this is the only bound set, the minimum
+        /// mirrors it across the center.
+        /// </remarks>
         [Description("Gets or sets the maximum.")]
         public double RangeMaximum
         {
             get { return (double)this.GetValue(RangeMaximumProperty); }
             set { this.SetValue(RangeMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value placed in the middle of the range. The default is double.NaN,
+        /// which leaves the range as the data and the bounds give it.
+        /// </summary>
+        /// <remarks>
+        /// When no bound is set, the data range is widened until the center is in its middle. When
+        /// one bound is set, the other one mirrors it across the center. When both bounds are set,
+        /// the center has no effect.
+        /// </remarks>
+        [Description("Gets or sets the value placed in the middle of the range.")]
+        public double RangeCenter
+        {
+            get { return (double)this.GetValue(RangeCenterProperty); }
+            set { this.SetValue(RangeCenterProperty, value); }
         }
 
         /// <summary>
@@ -136,21 +167,33 @@
         /// <summary>
         /// Each bound falls back to the sibling data range unless RangeMinimum or RangeMaximum was
         /// set locally; a bound set only by a style or binding does not count as set. Each bound is
-        /// chosen on its own.
+        /// chosen on its own, unless RangeCenter is given: then the bounds that are not set are
+        /// placed so that the center is in the middle of the range. The center also counts when it
+        /// comes from a style or binding.
         /// </summary>
         internal void GetActualRange(out double rangeMin, out double rangeMax)
         {
             rangeMin = this.DataMinimum;
             rangeMax = this.DataMaximum;
 
-            if (this.IsLocalValueSet(RangeMinimumProperty))
+            bool isMinimumSet = this.IsLocalValueSet(RangeMinimumProperty);
+            bool isMaximumSet = this.IsLocalValueSet(RangeMaximumProperty);
+
+            if (isMinimumSet)
             {
                 rangeMin = this.RangeMinimum;
             }
 
-            if (this.IsLocalValueSet(RangeMaximumProperty))
+            if (isMaximumSet)
             {
                 rangeMax = this.RangeMaximum;
+            }
+
+            double center = this.RangeCenter;
+            bool hasCenter = !double.IsNaN(center) && !double.IsInfinity(center);
+            if (hasCenter && !(isMinimumSet && isMaximumSet))
+            {
+                CenterRange(center, isMinimumSet, isMaximumSet, ref rangeMin, ref rangeMax);
             }
         }
 
@@ -173,5 +216,37 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Moves the bounds that are not set so that the center is in the middle of the range. A
+        /// set bound is never moved; when it is not on its own side of the center, there is
+        /// nothing to mirror and the range stays as it is.
+        /// </summary>
+        private static void CenterRange(double center, bool isMinimumSet, bool isMaximumSet, ref double rangeMin, ref double rangeMax)
+        {
+            if (isMinimumSet)
+            {
+                if (rangeMin < center)
+                {
+                    rangeMax = center + (center - rangeMin);
+                }
+            }
+            else if (isMaximumSet)
+            {
+                if (rangeMax > center)
+                {
+                    rangeMin = center - (rangeMax - center);
+                }
+            }
+            else
+            {
+                double halfWidth = Math.Max(Math.Abs(rangeMin - center), Math.Abs(rangeMax - center));
+
+                // Comparing with the data bounds keeps rounding from leaving the outermost sibling
+                // just outside the range.
+                rangeMin = Math.Min(rangeMin, center - halfWidth);
+                rangeMax = Math.Max(rangeMax, center + halfWidth);
+            }
+        }
     }
 }
